The language tests mostly show what is refused, not what must still be accepted. A rule table one past its size limit is turned away, but nothing shows that a table at the limit is allowed. Only John is tried past its last chapter, and no test there reaches a last chapter successfully. The stored form of a rule table is compared only as text, so a table that reads back and spells differently could go unnoticed. Please cover both sides of these limits, and show that stored tables, the default one included, spell as they did before. Keep every existing check.

The tests for the rule table and for typed references are strong on refusals and thin on what lies just inside them. A limit is a line with two sides, and a test that stands on only one side pins half of it. I want each limit these tests already name to be held from both sides, and I want storing a table to be judged by what the table does afterwards as well as by its text.

The size limit is the clearest case. The present assertion builds 151 distinct two-letter keys and expects `TanglishTable.TooManyRules`. If the allowed number slipped to 100, or to 20, that assertion would still pass, because 151 would still be too many. Nothing in it says that 150 is fine. The comment about 151 strongly suggests that 150 is the largest size allowed, so I pin that number as accepted; the constant in the table class is the thing to confirm against.

Chapters have the same gap. The present line asks for "John 22", and its comment says John has 21 chapters in this list. The expected answer is `NoSuchChapter(TamilBooks[2])`. If the comparison inside the parser were off by one and refused the last chapter too, "John 22" would still give that same error and the line would stay green, while a reader typing "John 21" would be told the chapter does not exist. With the new theory, "John 21" has to succeed with book 43 and chapter 21, and "John 22" has to fail with the error for that same book.

I make that a theory over four books and not just one more assertion for John. The error carries a book, so one example cannot tell a correct error from one that always names John. The rows use the last chapters 50, 150, 21 and 5, and each row picks its book by its index in `TamilBooks`. I pass the last chapter as a plain number in the row because `Number` is the only property of a book the tests read today, and I would sooner not guess at another. The cost is that a row and the list must agree, and a mismatch fails at once.

The parser also seems to separate a number that is too long from a chapter that is too high: "John 1234" gives `ReferenceUnreadable`, while "John 22" gives `NoSuchChapter`. Psalm 150 needs three digits to be readable, so the break most likely falls between three digits and four. I add 999 to every row, which for John must give the missing-chapter error, not the unreadable one. That keeps the two messages apart exactly where they could be confused.

The "John 22" assertion moves out of the fact about unreadable references and becomes the third row of the new theory. Nothing is lost by this: the row computes 22 from 21 and compares with the same error for the same entry. Keeping both would state one thing twice. The four-digit, unknown-book and verse-zero checks stay where they are with the same inputs and the same expected errors.

Verse zero has its own other side. "John 3:0" is refused with `VerseOutOfRange`, so the lowest verse that should work is 1, and "John 3:1" joins the accepted references. Beside it I add a bare "John", since a book without a chapter is tried only for the numbered "1 yovan", and the unnumbered name must settle on 43 and not drift to 62. Two references written in Tamil script, one for the numbered letter and one for the Psalms, check that the list's own names resolve with and without a leading number.

Storage is the other half of the work. The present round trip writes a table, reads it, writes it again and compares the two texts. That shows the text is stable, but not that the table read back means the same thing. Suppose reading kept the caret in "^zz" as text but no longer treated it as an anchor: the second writing would match the first, while "zzkae nj" would no longer come out as "ழ்கெ " followed by nothing. With the new assertion, the table that was read back has to give that exact spelling, trailing space included.

The default table deserves the same treatment, since it is the table most words actually pass through. Its spelling test is a single fact with six assertions, so the first failure hides the others. As a theory, each typed word becomes its own case, and each is spelled twice: once by `TanglishTable.Default` and once by the table obtained by writing the default and reading it again. "ravi aravi" has to give "றவி அரவி" both times, which exercises the word-start rule after storage. This relies on the default table being within the limits that `Read` applies, which is probably so but is worth confirming when the tests run.

Repeated keys also need their accepted neighbour. Today "k" and "K" are refused as a repeat. What is not shown with a small table is that "r" and "^r" are two different keys. A check that stripped the caret before comparing would refuse a perfectly sensible pair. So I build a table with both, plus "e", and ask for "re ere". The first r stands at a word's start and takes ற, the second is inside a word and takes ர, which gives "றெ எரெ". The same text must come out after storing the table.

For the two sizes I need the same generated keys twice, so the inline expression becomes a small helper, `DistinctRules`, that takes a count. Copying the expression with 150 in place of 151 would work, but the arithmetic is awkward enough that it should be written and explained once. The comment about `i = 27` giving "bb" goes with it. The generated keys do not change, so the refused table is the same one as now.

The full table is also written and read back, because a limit that creation allows but storage cannot honour would be a poor limit. With 150 rules, the last index is 149, whose key is "tf": 149 % 26 is 19, and 149 / 26 is 5. I only require that spelling "tf" yields something, since an unmatched pair yields nothing at all, as the existing "nj" case shows. That catches a reader that silently drops the last rule, without tying the test to how a lone consonant is marked.

I deliberately leave some borders alone. "kaaaa" is refused as a typed key, but these assertions do not say whether four letters is the longest allowed, so I do not invent an accepted length. Chapter zero is likewise not settled by anything here, and a test that guesses its error would record my opinion, not the rule. If any new case fails, I would read it first as a question about the limit itself, and not loosen the case until the table or parser class has answered it.

@@ -18,6 +18,13 @@
     /// same key as the Tamil word itself.
     /// </summary>
     private static string Tanglish(string typed) => IndicSounds.Reduce(TanglishTable.Default.ToTamil(typed));
+
+    /// <summary>
+    /// Builds distinct two-letter keys: i % 26 picks the first letter and i / 26 picks the second,
+    /// so i = 27 gives "bb".
+    /// </summary>
+    private static IEnumerable<(string Typed, string Tamil)> DistinctRules(int count) =>
+        Enumerable.Range(0, count).Select(i => ($"{(char)('a' + (i % 26))}{(char)('a' + (i / 26))}", "க"));
 
     [Theory]
     [InlineData("இயேசு")]       // Tamil
@@ -59,19 +66,20 @@
         Assert.Equal(string.Empty, IndicSounds.Reduce("Amazing grace 123"));
     }
 
-    [Fact]
-    public void The_Tanglish_table_spells_typed_words_in_Tamil()
+    [Theory]
+    [InlineData("yesu", "யிசு")]
+    [InlineData("ravi aravi", "றவி அரவி")]          // ^r only at a word's start
+    [InlineData("kaarru", "காறு")]
+    [InlineData("karththar 3:16", "கர்த்தர் 3:16")]    // digits and punctuation pass unchanged
+    [InlineData("aiyaa", "ஐயா")]
+    [InlineData("naam", "நாம்")]
+    public void The_Tanglish_table_spells_typed_words_in_Tamil(string typed, string tamil)
     {
         var table = TanglishTable.Default;
 
-        Assert.Equal("யிசு", table.ToTamil("yesu"));
-        Assert.Equal("றவி அரவி", table.ToTamil("ravi aravi"));    // ^r only at a word's start
-        Assert.Equal("காறு", table.ToTamil("kaarru"));
-        // Digits and punctuation pass through the table unchanged, and only the letters are
-        // spelled in Tamil.
-        Assert.Equal("கர்த்தர் 3:16", table.ToTamil("karththar 3:16"));
-        Assert.Equal("ஐயா", table.ToTamil("aiyaa"));
-        Assert.Equal("நாம்", table.ToTamil("naam"));
+        Assert.Equal(tamil, table.ToTamil(typed));
+        // The default table must spell the same once it has been written and read back.
+        Assert.Equal(tamil, TanglishTable.Read(table.Write()).Value.ToTamil(typed));
     }
 
     [Fact]
@@ -83,9 +91,12 @@
         Assert.True(table.IsSuccess);
         // "nj" matches no rule and produces no output, which leaves only the space before it.
         Assert.Equal("ழ்கெ ", table.Value.ToTamil("zzkae nj"));
-        // The round trip is compared by written form: writing, reading back and writing again
-        // gives the same text.
-        Assert.Equal(table.Value.Write(), TanglishTable.Read(table.Value.Write()).Value.Write());
+        // Writing, reading back and writing again gives the same text, and the table read back
+        // spells as the first one does.
+        var readBack = TanglishTable.Read(table.Value.Write());
+        Assert.True(readBack.IsSuccess);
+        Assert.Equal(table.Value.Write(), readBack.Value.Write());
+        Assert.Equal("ழ்கெ ", readBack.Value.ToTamil("zzkae nj"));
 
         // "k" and "K" count as the same typed key, so the table is refused as a repeat.
         Assert.Equal(TanglishTable.TypedRepeated, TanglishTable.Create([("k", "க"), ("K", "க")]).Error);
@@ -93,9 +104,32 @@
         Assert.Equal(TanglishTable.TamilInvalid, TanglishTable.CheckRule("k", "கா").Error);
         Assert.Equal(TanglishTable.StoredInvalid, TanglishTable.Read("k").Error);
         Assert.Equal(TanglishTable.NoRules, TanglishTable.Create([]).Error);
-        // Builds 151 distinct two-letter keys: i % 26 picks the first letter and i / 26 picks the
-        // second, so i = 27 gives "bb".
-        Assert.Equal(TanglishTable.TooManyRules, TanglishTable.Create(Enumerable.Range(0, 151).Select(i => ($"{(char)('a' + (i % 26))}{(char)('a' + (i / 26))}", "க"))).Error);
+        // One rule more than a table may hold.
+        Assert.Equal(TanglishTable.TooManyRules, TanglishTable.Create(DistinctRules(151)).Error);
+    }
+
+    [Fact]
+    public void A_table_of_150_rules_is_allowed_and_can_be_stored()
+    {
+        var full = TanglishTable.Create(DistinctRules(150));
+
+        Assert.True(full.IsSuccess);
+        var readBack = TanglishTable.Read(full.Value.Write());
+        Assert.True(readBack.IsSuccess);
+        Assert.Equal(full.Value.Write(), readBack.Value.Write());
+        // "tf" is the last of the 150 keys. A key without a rule would give no output.
+        Assert.NotEmpty(readBack.Value.ToTamil("tf"));
+    }
+
+    [Fact]
+    public void A_key_and_the_same_key_at_a_words_start_are_two_rules()
+    {
+        // "^r" and "r" are not a repeat: the first is used at a word's start, the second elsewhere.
+        var table = TanglishTable.Create([("^r", "ற"), ("r", "ர"), ("e", "எ")]);
+
+        Assert.True(table.IsSuccess);
+        Assert.Equal("றெ எரெ", table.Value.ToTamil("re ere"));
+        Assert.Equal("றெ எரெ", TanglishTable.Read(table.Value.Write()).Value.ToTamil("re ere"));
     }
 
     /// <summary>
@@ -119,6 +153,10 @@
     [InlineData("யோவான் 3:16", 43, 3, 16)]
     [InlineData("yovan 3.16", 43, 3, 16)]
     [InlineData("1 yovan", 62, null, null)]
+    [InlineData("John", 43, null, null)]
+    [InlineData("John 3:1", 43, 3, 1)]            // the lowest verse
+    [InlineData("1 யோவான் 2:1", 62, 2, 1)]
+    [InlineData("சங்கீதம் 23", 19, 23, null)]
     public void A_reference_resolves_to_a_book_chapter_and_verse(string typed, int book, int? chapter, int? verse)
     {
         var reference = BibleReference.Parse(typed, TamilBooks);
@@ -136,9 +174,25 @@
         Assert.Equal(BibleErrors.ReferenceUnreadable, BibleReference.Parse("John 3:16:2", TamilBooks).Error);
         Assert.Equal(BibleErrors.ReferenceUnreadable, BibleReference.Parse("John 1234", TamilBooks).Error);
         Assert.Equal(BibleErrors.BookNotFound, BibleReference.Parse("Qqqq 1", TamilBooks).Error);
-        // John has 21 chapters in this list, so chapter 22 fails with an error that carries that
-        // book.
-        Assert.Equal(BibleErrors.NoSuchChapter(TamilBooks[2]), BibleReference.Parse("John 22", TamilBooks).Error);
         Assert.Equal(BibleErrors.VerseOutOfRange, BibleReference.Parse("John 3:0", TamilBooks).Error);
     }
+
+    [Theory]
+    [InlineData("ஆதியாகமம்", 0, 50)]
+    [InlineData("Psalm", 1, 150)]
+    [InlineData("John", 2, 21)]
+    [InlineData("1 John", 3, 5)]
+    public void A_book_is_read_to_its_last_chapter_and_no_further(string name, int index, int last)
+    {
+        var book = TamilBooks[index];
+        var reference = BibleReference.Parse($"{name} {last}", TamilBooks);
+
+        Assert.True(reference.IsSuccess, reference.Error.ToString());
+        Assert.Equal(book.Number, reference.Value.Book.Number);
+        Assert.Equal(last, reference.Value.Chapter);
+        // The next chapter fails with an error that carries the book that was asked for.
+        Assert.Equal(BibleErrors.NoSuchChapter(book), BibleReference.Parse($"{name} {last + 1}", TamilBooks).Error);
+        // Three digits still read as a chapter, unlike the four of "John 1234".
+        Assert.Equal(BibleErrors.NoSuchChapter(book), BibleReference.Parse($"{name} 999", TamilBooks).Error);
+    }
 }
